A troubleshooter choice can end up with no path, or the wrong one, although its content holds a proper link. If the first link has no address, later links are ignored. If the same content is mapped a second time, the link used before is no longer recognised, so the choice takes the next link's path or none.

A choice should take the first link that has an address, and get the same path however often its content is mapped. That link and any address-less links before it should show as plain text; links after it stay links.

The mapper has to pull one path out of the choice's markup and put it on the radio button as CommandParameter. At present it takes the first XHTML a element among the descendants, reads its href, sets the parameter if the value is not empty, and renames the element to span in every case. Two assumptions are buried in that: the first link is the one that matters, and the element is seen in its original state. Neither is guaranteed by anything in these lines.

The first assumption fails with an anchor that only marks a position. Take a choice containing a link with just a name attribute, followed by a link whose href is step2. The present lines pick the first one, find no href, leave CommandParameter unset and turn that anchor into a span. The second link keeps its name and is never consulted. The path is in the content, yet the button does not carry it, and the command described in the header has nothing useful to write.

The second assumption fails because the rename changes the node that was passed in. Take a choice with two links, step2 and then step3. The first mapping sets step2 and renames that element. Map the same node again and the search for a elements now begins at step3, so the button gets step3, and that link is renamed too. A third mapping finds no link at all and sets no parameter. Whether the surrounding control maps one node repeatedly still has to be checked, but a re-render over the same document would probably do exactly that, and the result should not depend on it.

I could avoid the mutation by working on a copy, but the rename is evidently there so that whatever handles the child content afterwards treats the element as a span, and that probably reads the same node. A copy would be invisible to it, and the link would come back as a link inside the button. So the rename stays. What makes this solvable in place is that changing Name leaves the attributes alone: a converted link is a span that still has its href. Plain XHTML spans have no href, so such a span is a reliable trace of an earlier mapping, and no extra marker is needed in the document.

The search therefore walks the descendants in document order and considers both a and span elements. Each a it reaches becomes a span, and the first candidate with a non-empty href ends the walk and supplies the path. In the first example this gives step2 and turns both anchors into spans; a second mapping skips the span without an address and again returns step2. In the second example it gives step2 every time, and step3 is never reached, so it remains a link. I take the descendants as a list before walking them, so that renaming cannot interfere with the enumeration.

Some edges deserve attention. If no link has an address, the walk reaches the end, every a in the choice becomes a span, and the parameter stays unset. Today only the first of them is renamed, so a choice with several address-less anchors renders slightly differently, which is consistent with treating them as plain text. An author who writes a span with an href by hand would now have it accepted as a path; that is invalid XHTML, and I accept it as the price of recognising converted links. Elements outside the XHTML namespace are still ignored.

Tests should pin down the two examples, each mapped at least twice on the same element, checking CommandParameter and the element names after every round. A choice with one ordinary link should yield its href as it does now, and one with only address-less links should leave the parameter null. The comment at the top also needs correcting, since it says that the first link supplies the path regardless of whether it has an address.

@@ -1,7 +1,8 @@
 /*
- * Maps a troubleshooter choice to a radio button. The first link in the element supplies the
- * choice path as command parameter and is turned into a span. The button's command writes that
- * path into the enclosing choices control found on the context stack.
+ * Maps a troubleshooter choice to a radio button. The first link with an address supplies the
+ * choice path as command parameter; it and any links before it are turned into spans. Mapping
+ * the same element again yields the same path. The button's command writes that path into the
+ * enclosing choices control found on the context stack.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,6 +15,9 @@
 {
     public class RscbTroubleshooterChoiceStyleMapper : RscbNamedStyleMapperBase
     {
+        private static readonly XName ChoiceLinkName = XName.Get("a", "http://www.w3.org/1999/xhtml");
+        private static readonly XName ChoiceSpanName = XName.Get("span", "http://www.w3.org/1999/xhtml");
+
         #region Initialization
 
         public RscbTroubleshooterChoiceStyleMapper(string styleName) : 
@@ -36,20 +40,9 @@
             XElement xElement = node as XElement;
             if (xElement != null)
             {
-                // Only the first XHTML-namespace <a> among all descendants is used; further links
-                // are left as they are.
-                XElement xElementATag = xElement.Descendants(XName.Get("a", "http://www.w3.org/1999/xhtml")).FirstOrDefault();
-                if (xElementATag != null)
-                {
-                    string hrefValue = XmlTools.AttributeValue(xElementATag, "href");
-                    if (!string.IsNullOrEmpty(hrefValue))
-                    {
-                        choice.CommandParameter = hrefValue;
-                    }
-                    // The rename happens even when href is missing or empty, so that element is
-                    // later treated as a span rather than a link.
-                    xElementATag.Name = XName.Get("span", "http://www.w3.org/1999/xhtml");
-                }
+                string choicePath = TakeChoicePath(xElement);
+                if (choicePath != null)
+                    choice.CommandParameter = choicePath;
             }
 
             // The context is the one RscbTroubleshooterChoicesStyleMapper pushes; without it the
@@ -61,6 +54,28 @@
             return new RscbContentControlStyleMapperResult(choice);
         }
 
+        // Returns the first non-empty link address in document order, or null if there is none.
+        // Every link passed on the way, including the one used, becomes a span; links after it
+        // are left as they are.
+        private static string TakeChoicePath(XElement choiceElement)
+        {
+            foreach (XElement candidate in choiceElement.Descendants().ToList())
+            {
+                // The rename keeps the attributes, so a span with an href is a link that was
+                // converted when this element was mapped before.
+                if (candidate.Name != ChoiceLinkName && candidate.Name != ChoiceSpanName)
+                    continue;
+
+                candidate.Name = ChoiceSpanName;
+
+                string hrefValue = XmlTools.AttributeValue(candidate, "href");
+                if (!string.IsNullOrEmpty(hrefValue))
+                    return hrefValue;
+            }
+
+            return null;
+        }
+
         #endregion Processing
     }
 }
